Code that resolves ITargetAwareQuantificationAnalysisService and IQuantificationAnalysisService gets a separate QuantificationAnalysisService each time, so a host can never have both interfaces work on one object. Hosts should be able to opt in, before the module initializes, to a single instance for the whole container, returned for either interface and for the class itself. This matters wherever work done through one interface must be seen through the other. Hosts that do not ask must keep today's separate instances.

Initialize maps ITargetAwareQuantificationAnalysisService and IQuantificationAnalysisService to QuantificationAnalysisService, and neither mapping carries a lifetime manager. The comment above them states the result: every resolve builds a new instance, and the two interfaces never share one. That is a sensible default, but it is fixed in the module, so a host that wants one quantification object behind both interfaces has to add its own registration after the module has run. Whether the service holds state worth sharing is something I still have to check, which is one more reason to make this a choice and not a new default.

I want a boolean property on the module, ShareQuantificationService, which is false unless somebody sets it. A second constructor parameter looks tempting but is a bad fit. The bootstrapper hands the catalog only typeof(AnalysisLibraryModule), so the module is probably built by the container, and Unity would then have to find a value for a bool on its own. A plain property without a Dependency attribute is left alone by Unity unless the host configures it. A host can configure property injection for the module type, or derive from the class and set the value in its constructor. The existing constructor and type name stay as they are, so the catalog line keeps working.

For the sharing itself I register QuantificationAnalysisService with a ContainerControlledLifetimeManager and leave both interface mappings as they stand. Each mapping leads to the class, so the lifetime placed on the class governs both. Giving each mapping its own manager would state the intent less clearly, since the point is one object for the class, and it could depend on how a given Unity version ties a lifetime to a mapping. I place the extra registration after the two mappings, so that nothing registered later in this group touches the class again.

Take a host that resolves ITargetAwareQuantificationAnalysisService and then IQuantificationAnalysisService. Today it receives two objects, and ReferenceEquals on them is false; resolving the first interface twice also gives two objects. With the property left at false, the branch is skipped and all of that holds. With it set to true before Initialize, both calls return the same object, ReferenceEquals is true, and repeated resolves return that object again.

There are a few edges. The property is read once, inside Initialize, so setting it afterwards changes nothing; I say so in the header and beside the property. With sharing on, code that resolves the concrete class directly also receives the shared object, which follows from putting the lifetime there. The shared object also lives as long as the container does, so a host that opts in has to be content with any state it carries between uses. The comment above the mappings is only true without the option, so it needs rewording.

A test should run Initialize on a fresh container in both modes. By default it should pin down distinct instances, both across the two interfaces and across repeated resolves of one. With the option on, it should assert that both interfaces and the class give the same reference.

@@ -3,6 +3,9 @@
  * code that resolves these interfaces later receives the mapped classes. The container passed to
  * the constructor is kept for Initialize, which performs every registration in one pass; resolving
  * any of these interfaces relies on Initialize having run first.
+ *
+ * A host may set ShareQuantificationService to have one quantification service behind both of its
+ * interfaces. The option is read once, during Initialize, so it has to be set before that call.
  */
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Unity;
@@ -25,6 +28,16 @@
             _container = container;
         }
 
+        // When true, Initialize registers the quantification service as one shared instance for the
+        // container, returned for ITargetAwareQuantificationAnalysisService, for
+        // IQuantificationAnalysisService and for the class itself. The default, false, gives every
+        // resolve its own instance.
+        //
+        // This is a property and not a constructor parameter, so the container can still build the
+        // module without being told a value. A host sets it through property injection or from a
+        // derived module's constructor; a change made after Initialize has no effect.
+        public bool ShareQuantificationService { get; set; }
+
         public void Initialize()
         {
             _container.RegisterType<IGraphSelectorViewModel, GraphSelectorViewModel>();
@@ -35,10 +48,17 @@
             _container.RegisterType<IAnalysisParametersView, AnalysisParametersView>();
             _container.InjectAssociatedViewType<AnalysisParametersViewModel, AnalysisParametersView>();
 
-            // Both interfaces map to the same class with no lifetime manager, so every resolve
-            // builds a new instance and the two interfaces never share one.
+            // Both interfaces map to the same class with no lifetime manager, so by default every
+            // resolve builds a new instance and the two interfaces never share one.
             _container.RegisterType<ITargetAwareQuantificationAnalysisService, QuantificationAnalysisService>();
             _container.RegisterType<IQuantificationAnalysisService, QuantificationAnalysisService>();
+            if (ShareQuantificationService)
+            {
+                // The lifetime goes on the class that both mappings lead to, so either interface
+                // then resolves to the same instance.
+                _container.RegisterType<QuantificationAnalysisService>(new ContainerControlledLifetimeManager());
+            }
+
             _container.RegisterType<IMeltAnalysisService, MeltAnalysisService>();
             // ContainerControlledLifetimeManager makes this container return one shared instance
             // for all resolves; the mapped-target service below is registered the same way.
